The spider can fire its whole ammunition supply with no pause at all. Every call to fire that hits something spends a round right away, so all 20 starting rounds can go out in as many frames, and nothing on screen shows how much is ready to shoot. I'd like the spider to work like a real weapon. Rounds are loaded in magazines of a set size, and an empty magazine takes time to refill from the remaining ammunition. Reloading should also be possible on request. The HUD should show what is loaded, or that a reload is running. Picking up ammunition while empty should start a reload.

Today the only thing between a call to DoFire and a projectile is the check `munitionCount > 0` plus a raycast hit that is not the spider itself. There is no notion of time in the class: Update is empty and nothing reads Time. Each hit spawns a projectile, gives it a velocity of munitionFireSpeed and decrements munitionCount. So the rate of fire is exactly the rate at which DoFire messages arrive. With the default initalMunitionCount of 20, a caller that sends DoFire every frame empties the spider in 20 frames. The HUD shows only the total count, so the player cannot see any pacing either.

I want magazine-and-reload behaviour. Two new public tuning fields cover it: a magazine size (default 5) and a reload duration in seconds (default 1.5). There is also private state: how many rounds are loaded, whether a reload is running, and when it ends. The key decision is what munitionCount means afterwards. I keep it as the total ammunition the spider holds, with the loaded rounds counted inside it. That keeps AddMunition a simple top-up and keeps the existing "Munition Count" label truthful. The other option is splitting it into "reserve" and "magazine". That would change the meaning of the number the HUD already shows and would make AddMunition decide where rounds go. Because loaded rounds are part of the total, loading a magazine is just `min(magazineSize, munitionCount)`. An interrupted or manual reload never loses rounds, since nothing is moved between pools.

A plain cooldown between shots would also limit the rate of fire. But it would not give the burst-then-pause rhythm, and it would not give the player a loaded count to watch, so I prefer the magazine.

In DoFire the gate becomes `!reloading && magazineCount > 0`. The raycast, the spawn position at fireAltitude, the rotation, the owner assignment, the velocity and the four-second Destroy all stay exactly as they are. The spend still happens only when a projectile is actually spawned, as the existing comment says. Now it decrements both munitionCount and magazineCount, and when the magazine reaches zero it starts a reload. I extend that comment so it stays accurate. A ray that misses still costs nothing and does not count against the magazine.

Reload timing goes into Update. When a reload is running and Time.time has reached the stored end time, the flag clears and the magazine is filled again. StartReload only begins a reload if munitionCount is greater than magazineCount, meaning there is something to load. An empty spider with no ammunition therefore does not sit in a pointless "Reloading" state. Start fills the first magazine immediately, so the spider begins ready to shoot, as it does now. I guard the magazine size with `Mathf.Max(1, magazineSize)` everywhere it is used. A magazine size of zero or less set in the inspector would otherwise make the spider unable to fire forever.

AddMunition gets one extra rule. If the magazine is empty and no reload is running, it starts one. Without this, a spider that ran completely dry would stay at zero loaded rounds after a pickup, because the reload triggered by the last shot was skipped for lack of ammunition. I also add a private DoReload, reached by message the same way DoFire and AddMunition are probably reached. It starts a reload when the magazine is not full and none is running. StartReload's own check means it does nothing when every remaining round is already loaded. The only caller I know of adds the component and sets prefabMunition, so it picks up the defaults and compiles unchanged. Its spider will now pause after every fifth shot, which is the intended difference.

The HUD gets a second row under the existing one, at y 130 with the same style and x positions. It reads "Magazine" and then either ": Reloading" or the loaded count over the magazine size. The existing two labels are untouched.

Take the defaults and DoFire sent every frame with every ray hitting. Today shots one through six all fire, leaving munitionCount at 14 after the sixth. Under the new behaviour shots one through five fire, leaving munitionCount at 15, magazineCount at 0 and a reload running. The sixth call does nothing. About 1.5 seconds later Update loads 5 more rounds. After the twentieth shot munitionCount is 0 and StartReload declines (0 > 0 is false), so the spider is idle and not reloading. A later AddMunition(3) starts a reload, and after it completes the HUD shows 3 / 5. A manual reload with 3 of 5 loaded and 3 total also declines, because there is nothing more to load.

A test should pin down several things. The sixth consecutive hit within the reload window spawns nothing and spends nothing. A missed ray leaves both counts unchanged. The magazine refills only after reloadDuration. A pickup while empty starts a reload. munitionCount never drops below magazineCount through firing and reloading. A reloadDuration of zero simply completes on the next Update, which is acceptable.

@@ -14,22 +14,59 @@
 	public float			maxMunitionRayDistance		= 1000.0f;
 	public float			munitionFireDistance		= 5.0f;
 	public float			munitionFireSpeed			= 200.0f;
+	public int				magazineSize				= 5;
+	public float			reloadDuration				= 1.5f;
 	
 	private int				munitionCount				= 0;
 	private float			fireAltitude				= 1.0f;
+	private int				magazineCount				= 0;
+	private bool			reloading					= false;
+	private float			reloadEndTime				= 0.0f;
 	
 	
 	// Use this for initialization
 	void Start () {
 		munitionCount = initalMunitionCount;
+		// The spider starts with a full magazine, as far as its ammunition allows.
+		LoadMagazine();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (reloading && Time.time >= reloadEndTime) {
+			reloading = false;
+			LoadMagazine();
+		}
 	}
 	
 	private void AddMunition(int newMunitionCount){
 		munitionCount += newMunitionCount;
+		// An empty magazine waiting on fresh ammunition starts reloading as soon as some arrives.
+		if (magazineCount == 0 && !reloading) {
+			StartReload();
+		}
+	}
+	
+	/// <summary>
+	/// Reached by message: refills a partly used magazine after the reload delay.
+	/// </summary>
+	private void DoReload(){
+		if (!reloading && magazineCount < Mathf.Max(1, magazineSize)) {
+			StartReload();
+		}
+	}
+	
+	private void StartReload(){
+		// Nothing to reload from when every remaining round is already in the magazine.
+		if (munitionCount > magazineCount) {
+			reloading = true;
+			reloadEndTime = Time.time + reloadDuration;
+		}
+	}
+	
+	private void LoadMagazine(){
+		// magazineCount is part of munitionCount, so a load never exceeds what the spider holds.
+		magazineCount = Mathf.Min(Mathf.Max(1, magazineSize), munitionCount);
 	}
 	
 	void OnGUI() {
@@ -37,6 +74,12 @@
 		myGuiStyle.richText = true;
 		GUI.Label (new Rect (10, 90, 240, 40), "<size=30><color=yellow>Munition Count</color></size>", myGuiStyle);
 		GUI.Label (new Rect (250, 90, 60, 40), "<size=30><color=yellow>: " + munitionCount + "</color></size>", myGuiStyle);
+		GUI.Label (new Rect (10, 130, 240, 40), "<size=30><color=yellow>Magazine</color></size>", myGuiStyle);
+		if (reloading) {
+			GUI.Label (new Rect (250, 130, 240, 40), "<size=30><color=yellow>: Reloading</color></size>", myGuiStyle);
+		} else {
+			GUI.Label (new Rect (250, 130, 240, 40), "<size=30><color=yellow>: " + magazineCount + " / " + Mathf.Max(1, magazineSize) + "</color></size>", myGuiStyle);
+		}
 	}
 	
 	/// <summary>
@@ -45,7 +88,8 @@
 	/// </summary>
 	private void DoFire(Vector3 targetPosition ){
 		
-		if (munitionCount > 0) {
+		// Only rounds in the magazine can be fired, and never while a reload is running.
+		if (!reloading && magazineCount > 0) {
 			Vector3 origin = Camera.main.ScreenToWorldPoint (new Vector3 (targetPosition.x, targetPosition.y, Camera.main.nearClipPlane));
 			Vector3 end = Camera.main.ScreenToWorldPoint (new Vector3 (targetPosition.x, targetPosition.y, Camera.main.farClipPlane));
 			
@@ -79,8 +123,13 @@
 				Destroy(munition, 4f);
 				
 				// Ammunition is spent only when a projectile is actually spawned. A ray that
-				// misses, or that hits the spider itself, costs nothing.
+				// misses, or that hits the spider itself, costs nothing. The round leaves both
+				// the magazine and the total count; an emptied magazine starts reloading.
 				munitionCount--;
+				magazineCount--;
+				if (magazineCount == 0) {
+					StartReload();
+				}
 			}
 		}
 	}
